The calendar onboarding card explains what to do in one long centered sentence. People have to pick the actions out of it, and it never says to return to the app afterwards. Present the instructions as a short lead-in followed by three numbered steps: go to the online calendar, add the plan, come back to the app. The lead-in and the second step should still differ depending on whether the person is already on a plan. Long steps must wrap within the card's present maximum width, including on Yosemite. The title, buttons and button wording stay as they are.

The card puts all of its instructions into _introText, a single centered text block at size 18. Refresh picks one of two full sentences for it from IsOnPlan. Each sentence carries a goal, a place to go and something to do there, joined by a comma and an "and", so the reader has to take it apart to find the actions. It is the only explanation between the title and the buttons, so that is worth fixing.

Take someone who is not on a plan. With IsOnPlan false the card says "To view planned workouts in the app, you must go to your online calendar and add a plan or schedule individual workouts." Two alternatives for the second action are buried at the end of a long sentence. Nothing tells the person that the last thing to do is return to the app, although the whole point of the sentence is viewing workouts there.

I keep the goal as a lead-in and turn the actions into numbered steps. With IsOnPlan false the lead-in becomes "To view planned workouts in the app:", followed by "1. Go to your online calendar.", "2. Add a plan or schedule individual workouts." and "3. Come back to the app." With IsOnPlan true the present text is "To view your current plan in the app, you must go to your online calendar and add your plan." That becomes "To view your current plan in the app:" with "2. Add your plan." between the same first and third steps.

Of the instructions, only the lead-in and the second step depend on the plan state. The first and third steps read the same in both cases, so they can get their text once at construction and need no field. The second step gets a field, _planStepText, and Refresh sets it beside _introText. Keeping both assignments in Refresh means the initial state and any later switch cannot drift apart, since the constructor ends with Refresh and the setter goes through it too.

I considered putting line breaks into the existing string instead. That would be less code, but the gap between steps would then be plain line spacing, and a wrapped second step would look no different from the start of a new one. Separate text blocks give each step its own wrapping and let the spacing show where one ends and the next begins. It also lets the steps be a little smaller than the lead-in, 16 against 18, so the lead-in reads as their introduction.

A nested VerticalStackView holds the three steps, with a spacing of 6 against the 10 of the outer stack, so they read as one group. Nesting a stack here is already normal: the two buttons sit in a HorizontalStackView inside the same outer one. The group goes between _introText and buttonsStackView, which leaves the icon, title and buttons in their present order.

I also thought about left-aligning the steps, which is usual for numbered lists. For that to look right all three blocks would need a shared left edge, and so probably a width tied to the stack. Forcing a fixed width would work against the current setup, where 340 is only a cap and the text may be squeezed narrower. Centered steps match the alignment the paragraph has today, so I stay with that.

Wrapping is the part that is easy to miss. The present paragraph wraps because its horizontal compression resistance is lowered to 50, and on Yosemite it also gets a preferred layout width of 340 so that its height can be computed. A new text block without those settings could push against the cap instead of wrapping, or come out with the wrong height on Yosemite. The step for people without a plan is long enough at size 16 that it probably needs a second line.

So the setup moves into one helper, CreateBodyText, which takes the size and the text and builds both the lead-in and the steps. It keeps the centered alignment, the grey color, the priority of 50 and the Yosemite width. The number 340 would otherwise live in the helper and again in the stack's width constraint, and those two have to agree, so both read it from MaxContentWidth. Its value stays 340, which keeps the comment about a card of at most 400 points true.

For callers the surface is the same. NotificationCalendarOnboardingViewController uses this view together with CalendarOnboardingViewModel, and it can go on using IsOnPlan and the buttons as before. The confirm button still reads "Add Plan" or "Try Now" under the same condition. What does change is the height: four text blocks generally take more room than one paragraph. The stack is pinned to the top and bottom of the view with margins of 40, so the card grows with its content, but whether the controller gives it a fixed height still has to be checked.

The file's header comment describes a single explanatory paragraph whose text depends on IsOnPlan. That stops being accurate, so it has to describe the lead-in and the steps, and say which of them vary. The two blocks that Refresh fills still start with "default text", so its remark about placeholder strings remains correct.

A test should pin down the wording in both states. A fresh view should show the lead-in for planned workouts and the step that offers individual workouts; setting IsOnPlan to true should switch both and leave steps one and three alone; setting it back should restore the first wording. No text block should still read "default text" after construction. The layout is better checked by eye, with the longer second step on a narrow card and on Yosemite, to confirm that it wraps inside the nested stack instead of being cut off.

@@ -1,8 +1,9 @@
 /*
- * Builds a centered onboarding card with a calendar icon, a bold title, an explanatory paragraph
- * and Close and confirm buttons, stacked vertically inside fixed margins. The paragraph text and
- * the confirm button title depend on IsOnPlan. Both the constructor and the IsOnPlan setter go
- * through Refresh, which overwrites the placeholder strings set at construction.
+ * Builds a centered onboarding card with a calendar icon, a bold title, a short lead-in, three
+ * numbered steps and Close and confirm buttons, stacked vertically inside fixed margins. The
+ * lead-in, the second step and the confirm button title depend on IsOnPlan; the first and third
+ * steps are the same for everyone. Both the constructor and the IsOnPlan setter go through
+ * Refresh, which overwrites the placeholder strings set at construction.
  */
 using AppKit;
 using ElneTia.Mac.Controls;
@@ -13,7 +14,11 @@
 {
     public class NotificationCalendarOnboardingView : View
     {
+        // Caps the width of the stacked content; body text wraps within it.
+        private const int MaxContentWidth = 340;
+
         private readonly TextBlock _introText;
+        private readonly TextBlock _planStepText;
         private bool _isOnPlan;
 
         public NSButton CloseButton { get; } = new OutlinedButton { Style = OutlineButtonStyle.Light, Title = "Close" };
@@ -42,25 +47,18 @@
             var buttonsStackView = new HorizontalStackView(20);
             buttonsStackView.AddSubviews(CloseButton, ConfirmButton);
 
-            _introText = new TextBlock
-            {
-                Alignment = NSTextAlignment.Center,
-                FontSize = 18,
-                StringValue = "default text",
-                TextColor = Colors.Grey
-            };
-            // A low horizontal compression resistance of 50 lets constraints narrow the paragraph,
-            // so it wraps instead of widening the card past its 340-point cap.
-            _introText.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
-            if (AppDelegate.IsYosemite)
-            {
-                // Matches the 340-point stack width limit, so the text block has a width for
-                // computing its wrapped height.
-                _introText.PreferredMaxLayoutWidth = 340;
-            }
+            _introText = CreateBodyText(18, "default text");
+            _planStepText = CreateBodyText(16, "default text");
+
+            // Tighter spacing than the card's own, so the steps read as one list.
+            var stepsStackView = new VerticalStackView(6);
+            stepsStackView.AddSubviews(
+                CreateBodyText(16, "1. Go to your online calendar."),
+                _planStepText,
+                CreateBodyText(16, "3. Come back to the app."));
 
             var stackView = new VerticalStackView(10) { TranslatesAutoresizingMaskIntoConstraints = false };
-            stackView.AddSubviews(icon, Title, _introText, buttonsStackView);
+            stackView.AddSubviews(icon, Title, _introText, stepsStackView, buttonsStackView);
 
             AddSubview(stackView);
 
@@ -71,11 +69,35 @@
                 stackView.AtTopOf(this, 40),
                 stackView.AtRightOf(this, 30),
                 stackView.AtBottomOf(this, 40),
-                stackView.Width().LessThanOrEqualTo(340));
+                stackView.Width().LessThanOrEqualTo(MaxContentWidth));
             AddConstraints(
                 Title.Height().EqualTo(34));
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Creates centered text for the lead-in or a step, set up to wrap within MaxContentWidth.
+        /// </summary>
+        private static TextBlock CreateBodyText(int fontSize, string text)
+        {
+            var textBlock = new TextBlock
+            {
+                Alignment = NSTextAlignment.Center,
+                FontSize = fontSize,
+                StringValue = text,
+                TextColor = Colors.Grey
+            };
+            // A low horizontal compression resistance of 50 lets constraints narrow the text,
+            // so it wraps instead of widening the card past its cap.
+            textBlock.SetContentCompressionResistancePriority(50, NSLayoutConstraintOrientation.Horizontal);
+            if (AppDelegate.IsYosemite)
+            {
+                // Matches the stack width limit, so the text block has a width for computing
+                // its wrapped height.
+                textBlock.PreferredMaxLayoutWidth = MaxContentWidth;
+            }
+            return textBlock;
         }
 
         public bool IsOnPlan
@@ -95,9 +117,11 @@
 
         private void Refresh()
         {
-            _introText.StringValue = IsOnPlan ? "To view your current plan in the app, you must go to your online calendar and add your plan." :
-                                                     "To view planned workouts in the app, you must go to your online calendar and add a plan or schedule individual workouts.";
+            _introText.StringValue = IsOnPlan ? "To view your current plan in the app:" : "To view planned workouts in the app:";
             _introText.NeedsDisplay = true;
+
+            _planStepText.StringValue = IsOnPlan ? "2. Add your plan." : "2. Add a plan or schedule individual workouts.";
+            _planStepText.NeedsDisplay = true;
 
             ConfirmButton.Title = IsOnPlan ? "Add Plan" : "Try Now";
             ConfirmButton.NeedsDisplay = true;
